Text similarity matching rejects a pair when the file sizes in bytes are too far apart, before any text is compared. A file that is moved and also re-saved in a wider encoding, such as UTF-8 to UTF-16, roughly doubles in bytes while its text stays the same, so it can be scored as infinitely different. Such a pair should reach the real text comparison when the added file's encoding explains its larger size. Pairs that pass today must still pass, and the added file's encoding should be looked up only when it could change the outcome. The opposite direction, wide to narrow, is out of scope.

GetTxtChangesPerUnit starts with a size screen. It asks each provider for GetSize, hands both numbers to HasValidSizeForTxtChanges and returns PositiveInfinity if that fails. Only a pair that survives goes on to FileDiff.GetChangesPerUnit. The screen is there to spare the cost of building comparables for hopeless pairs, so it should reject only pairs whose text cannot be close.

The trouble is the unit. For an added file the size is addedInfo.LocalInfo.Size, which is probably the length on disk in bytes. Bytes are a fair stand-in for the amount of text only when both files spend the same number of bytes on a character. UTF-16 spends two on a plain letter where UTF-8 spends one, so a pure change of encoding looks like a file that has doubled.

Take a deleted file of 1000 bytes in plain UTF-8 and an added copy in UTF-16 with a byte order mark, 2002 bytes, under a limit of 0.25. The deleted size is not below 300, so the tolerance is 2 * 0.25 = 0.5. The size change is 1002 / 1000 = 1.002, the screen fails, and the result is PositiveInfinity although every character matches. Even a limit of 0.5, which allows 1.0, loses this pair because of the two extra bytes of the mark.

Raising the multipliers would let the pair through, but it would also admit every pair whose text really has doubled, and each of those would then pay for comparables. The encoding is the fact that separates the two cases, so I want to use it directly. I keep the byte screen as it is and add a second one, counted in characters, that runs only after the first has failed. Whatever passes today therefore still passes by the same route, without any encoding lookup.

The width has to come from the provider, because the calculator only knows generic candidates. Adding a member to ITxtContentInfoProvider would be the shortest way, but the deleted side has a provider too, probably implemented elsewhere, and a new member would break it. A separate small interface, ITxtCharWidthProvider, avoids that. The calculator tests whether the added provider also implements it, and a provider that does not simply keeps the present result.

I limit this to the added side on purpose. A larger added file is where the byte comparison goes most wrong, since growth has no ceiling while shrinking can never exceed a change of 1.0. The added side is also the one with a path at hand to ask about. Going from wide to narrow can still fail under a tight limit, but correcting that needs the encoding of the deleted content, which has to be settled where that content is obtained.

Looking up an encoding probably means opening the file, and matching may try many added files against each deleted one, so the second screen does its arithmetic first. It gives up at once if the deleted file is empty or the added one is not larger, since a wider encoding explains neither case. It then divides the added size by four, the width of a plain character in UTF-32. If even that count is above the deleted size and out of tolerance, no encoding can rescue the pair. With 1000 against 9000 bytes and a limit of 0.25, the quarter is 2250, a change of 1.25 against 0.5, so the answer is no without any lookup.

The condition that the quarter must exceed the deleted size matters. For 1000 against 1600 bytes the quarter is 400, a change of 0.6, which would fail on its own, yet at two bytes per character the count is 800 and the change is only 0.2. Treating a quarter that is too small as hopeless would throw away a good pair, so only one that is too large ends the check early.

For the UTF-16 example the quarter is 500, so the width is requested and comes back as 2. The added size becomes 1001 characters, the change is 1 / 1000 = 0.001, and the pair goes on to FileDiff. If the same 2002 bytes were UTF-8, the width would be 1 and the result would stay PositiveInfinity. Passing the screen is not a match in itself: FileDiff still receives maxAllowedChangesPerUnit unchanged and has the last word. I expect the comparables to be built from decoded text, since the builder asks a CachedEncodingProvider for the encoding of a path, but that is worth confirming.

In AddedChangedDiffContentInfoProvider the width is the number of bytes the encoding needs for the letter a, which GetByteCount reports as 1, 2 or 4 for UTF-8, UTF-16 and UTF-32. That spares me a table of encodings to maintain. If no encoding is returned I answer 1, which leaves the earlier rejection standing. The provider gets its own CachedEncodingProvider, which should keep repeated questions about one path cheap, and its constructor keeps its signature. The builder holds a separate instance, so a file may be examined twice, a small price for not reaching into the builder.

The count is only an approximation. Text outside ASCII takes more than one byte per character in UTF-8, and the deleted size remains in bytes throughout. If both files are UTF-16 and the added one has really grown, the second screen may let through a pair it need not. The cost there is one comparison that FileDiff can still refuse, which I prefer to a lost match. The comment in HasValidSizeForTxtChanges speaks only of bytes, so it should say that the added size may now be a character count.

Tests with stub providers should pin down the 1000 and 2002 case at a limit of 0.25 with widths 2 and 1, the first reaching GetDiffComparable and the second giving PositiveInfinity without it. They should also check that the width is never requested when the byte screen passes, when the added file is smaller, when the deleted one is empty, or for 1000 against 9000. The 1000 against 1600 pair at width 2 guards the early exit, and a provider without the new interface must still get PositiveInfinity.

@@ -18,6 +18,13 @@
         {
             long GetSize(T candidate);
             Codice.CM.Client.Differences.IDiffComparable GetDiffComparable(T candidate);
+        }
+
+        // Optional companion of ITxtContentInfoProvider, for providers that know the encoding of
+        // their candidates.
+        internal interface ITxtCharWidthProvider<T>
+        {
+            int GetBytesPerChar(T candidate);
         }
 
         internal static double GetBinChangesPerUnit(
@@ -43,12 +50,19 @@
             ITxtContentInfoProvider<T> deletedInfoProvider,
             ITxtContentInfoProvider<U> addedInfoProvider)
         {
-            // The size screen runs before GetDiffComparable, so pairs whose sizes already differ
-            // too much never have comparables built.
-            if (!HasValidSizeForTxtChanges(
-                    deletedInfoProvider.GetSize(deletedInfo),
-                    addedInfoProvider.GetSize(addedInfo),
-                    maxAllowedChangesPerUnit))
+            long deletedSize = deletedInfoProvider.GetSize(deletedInfo);
+            long addedSize = addedInfoProvider.GetSize(addedInfo);
+
+            // The size screens run before GetDiffComparable, so pairs whose sizes already differ
+            // too much never have comparables built. A pair that fails in bytes is screened again
+            // in characters, in case the added file only uses a wider encoding.
+            if (!HasValidSizeForTxtChanges(deletedSize, addedSize, maxAllowedChangesPerUnit) &&
+                !HasValidCharSizeForTxtChanges(
+                    addedInfo,
+                    deletedSize,
+                    addedSize,
+                    maxAllowedChangesPerUnit,
+                    addedInfoProvider))
                 return double.PositiveInfinity;
 
             double changesPerUnit = Codice.CM.Client.Differences.FileDiff.GetChangesPerUnit(
@@ -61,6 +75,40 @@
             return changesPerUnit < 0 ? double.PositiveInfinity : changesPerUnit;
         }
 
+        static bool HasValidCharSizeForTxtChanges<U>(
+            U addedInfo,
+            long deletedSize,
+            long addedSize,
+            double maxAllowedChangesPerUnit,
+            ITxtContentInfoProvider<U> addedInfoProvider)
+        {
+            // UTF-32 is the widest encoding, with 4 bytes for every character.
+            const int maxBytesPerChar = 4;
+
+            ITxtCharWidthProvider<U> charWidthProvider =
+                addedInfoProvider as ITxtCharWidthProvider<U>;
+
+            if (charWidthProvider == null)
+                return false;
+
+            // A wider encoding can only explain an added file that is larger than a non-empty
+            // deleted one.
+            if (deletedSize == 0 || addedSize <= deletedSize)
+                return false;
+
+            // If the added file is too large even at the maximum width, its encoding can't change
+            // the outcome, so it is not requested.
+            long minAddedChars = addedSize / maxBytesPerChar;
+            if (minAddedChars > deletedSize &&
+                !HasValidSizeForTxtChanges(deletedSize, minAddedChars, maxAllowedChangesPerUnit))
+                return false;
+
+            int bytesPerChar = charWidthProvider.GetBytesPerChar(addedInfo);
+
+            return bytesPerChar > 1 && HasValidSizeForTxtChanges(
+                deletedSize, addedSize / bytesPerChar, maxAllowedChangesPerUnit);
+        }
+
         static bool HasValidSizeForTxtChanges(
             long deletedSize,
             long addedSize,
@@ -71,6 +119,7 @@
             double maxChangesPerUnit = deletedSize < 300
                 ? 3 * maxAllowedChangesPerUnit : 2 * maxAllowedChangesPerUnit;
 
+            // The added size is in bytes, or in characters for files in a wider encoding.
             // With a limit of 0.5 a 200-byte deleted file allows 1.5, so a 450-byte added file
             // passes (250 / 200 = 1.25); a 1000-byte deleted file allows only 1.0. Over the limit
             // GetBinChangesPerUnit returns infinity, which fails the check below.
@@ -81,7 +130,9 @@
         }
     }
 
-    internal class AddedChangedDiffContentInfoProvider : FileSimilarityCalculator.ITxtContentInfoProvider<ChangeInfo>
+    internal class AddedChangedDiffContentInfoProvider :
+        FileSimilarityCalculator.ITxtContentInfoProvider<ChangeInfo>,
+        FileSimilarityCalculator.ITxtCharWidthProvider<ChangeInfo>
     {
         internal AddedChangedDiffContentInfoProvider(SimilarityMatcherTxtDiffComparableBuilder diffComparableBuilder)
         {
@@ -92,6 +143,14 @@
         public long GetSize(ChangeInfo addedInfo)
         {
             return addedInfo.LocalInfo.Size;
+        }
+
+        public int GetBytesPerChar(ChangeInfo addedInfo)
+        {
+            System.Text.Encoding encoding = mEncodingProvider.GetEncoding(addedInfo.Path);
+
+            // A plain letter takes 1 byte in UTF-8, 2 in UTF-16 and 4 in UTF-32.
+            return encoding == null ? 1 : encoding.GetByteCount("a");
         }
 
         public Codice.CM.Client.Differences.IDiffComparable GetDiffComparable(ChangeInfo addedInfo)
@@ -111,6 +170,7 @@
 
         CandidateTextFileLruCache mCache;
         SimilarityMatcherTxtDiffComparableBuilder mDiffComparableBuilder;
+        CachedEncodingProvider mEncodingProvider = new CachedEncodingProvider();
     }
 
     internal class CachedEncodingProvider : FileSimilarityCalculator.IEncodingProvider
